When the pass that lines up ragged bubbles beside a column leaves a bubble where it is, the column note should say why, and today it often misleads. Any move refused by the keep-or-restore check is reported as "more red round it", even when the real cause is a bent leader, a new touching pair or a landing on another bubble. Bubbles skipped because they cannot be moved, or because an earlier move already seated them, get no reason at all. Give each one its true reason, so a user can tell what to fix. Which moves are kept must not change.

The note for bubbles beside a column is the only place where I can learn why one of them stays ragged, so its reasons have to be right. In the present code the loop over `ragged` keeps a reason in `since` and appends it to `neat` behind the tag's number. When `ApplyNoWorse` returns false, `since` becomes "more red round it" whatever happened inside. That wording fits only one of the ways the method can refuse.

The cause is that `ApplyNoWorse` answers with a bare bool. It returns false at once when `Bent` holds for any replacement. Later it keeps the moves only if the red count has not risen, the touching pairs have not risen and `MovedOntoBubble` is false. Those three tests sit in one condition, so by the time the tags are restored, the knowledge of which one failed is gone. The caller then fills the gap with a guess.

There is a second hole in the same loop. A tag that fails `Movable` is skipped with a plain `continue`, and so is a tag that is no longer in `mine` because an earlier join has seated it. Neither reaches the line that writes to `neat`, so the tag was found ragged and then drops out of the explanation silently. The two cases differ for a reader: the first tag is still off every edge, while the second needs nothing more.

I give the batch form of `ApplyNoWorse` an overload with an `out string why`, null when the moves are kept, and let the three-argument form forward to it. Other code probably calls the three-argument form, the single-move form among it, and that code goes on compiling and getting the same bool. Working out the reason in the caller would mean repeating the red and touch counts there, which costs time and can drift from the real rule. Passing it through a thread-static field would work too, but a field can hold a stale reason from an earlier call, and an out parameter cannot.

The decision itself must stay the same. I test red first, then touching pairs, then landing on a bubble, and each later test runs only if the earlier ones pass, just as the `&&` chain does now. Equal counts still pass, because the new comparisons are strict where the old ones allowed equality. If several tests would fail, the first in that order is the one named. "more red round it" stays word for word for the red case, where it is accurate.

Take a shift where red near the move stays at 1 while touching pairs go from 0 to 1. Now the condition fails on the touch test, the tag is restored, and the recorded reason is "more red round it", although no red was gained. With the new lines `redAfter > redBefore` is false, `TouchPairs` gives 1 against a `touchBefore` of 0, and the reason becomes "more touching pairs round it". The tag is restored in both cases.

For the skipped tags, take index 2 in `ragged` with a tag that is not movable. Today `neat` gets nothing for it. With the new lines it gets "#3: not movable", since numbering starts from one. A tag at index 4 that an earlier shift has put on a shared edge gets "#5: seated by an earlier move". All the entries go through one small local function, so the separator and the numbering are the same for each. The rule that the last reason met wins when several shifts are tried stays as it is, because a tag can have many candidate shifts and listing them all would swamp the note.

A test should pin down one refusal of each kind, with its reason and with the list of tags restored, and one kept move where the reason is null. It should also check a batch where the red and touch counts are equal before and after, which must still be accepted, and a ragged set that mixes an unmovable tag with one that gets lined up, where only the unmovable one has an entry.

@@ -194,10 +194,16 @@
         // red, no more pairs touch and no moved tag lands on a bubble; otherwise
         // every moved tag is restored.
         static bool ApplyNoWorse(Ctx c, List<TTag> tags, IList<KeyValuePair<int, TTag>> moves)
-        {
+            => ApplyNoWorse(c, tags, moves, out _);
+
+        // The same rule; `why` names the first test that refused the moves, and
+        // is null when they are kept.
+        static bool ApplyNoWorse(Ctx c, List<TTag> tags, IList<KeyValuePair<int, TTag>> moves, out string why)
+        {
+            why = null;
             // One bent replacement refuses the whole batch before any tag is touched.
             foreach (var mv in moves)
-                if (Bent(c, mv.Value)) return false;
+                if (Bent(c, mv.Value)) { why = "a leader comes out bent"; return false; }
             // moves must hold at least one entry, since moves[0] seeds the box; the box then grows
             // over both the old and the new leader of every move.
             BoxD box = G.BBoxOf(tags[moves[0].Key].Leader, 0);
@@ -251,9 +257,14 @@
             int redAfter = 0;
             foreach (int v in near) if (RedAt(c, tags, after, v)) redAfter++;
             // Equal counts are accepted, so a move that changes neither red nor touches still
-            // stands; all three tests must pass.
-            if (redAfter <= redBefore && TouchPairs(c, tags, after, near) <= touchBefore && !MovedOntoBubble(c, tags, after, moves))
-                return true;
+            // stands; all three tests must pass, and each runs only if those before it did.
+            if (redAfter > redBefore)
+                why = "more red round it";
+            else if (TouchPairs(c, tags, after, near) > touchBefore)
+                why = "more touching pairs round it";
+            else if (MovedOntoBubble(c, tags, after, moves))
+                why = "it lands on another bubble";
+            if (why == null) return true;
 
             // Puts every moved tag back, leaving the list exactly as it was on entry.
             for (int m = 0; m < moves.Count; m++) tags[moves[m].Key] = old[m];
@@ -604,15 +615,22 @@
             var ragged = RaggedNear(xs, col, near, c.HW, tol);
             if (ragged.Count == 0) return 0;
             int moved = 0; string neat = "";
+            // Adds one tag that was not lined up, with its reason; tags are numbered from one in
+            // the note.
+            void LeftOut(int n, string reason)
+            {
+                neat = neat + (neat.Length > 0 ? ", " : "") + "#" + (n + 1) + ": " + reason;
+            }
             foreach (int k in ragged)
             {
                 var t = tags[k];
-                if (!Movable(t)) continue;
+                if (!Movable(t)) { LeftOut(k, "not movable"); continue; }
                 // Positions are rebuilt for each ragged tag, while near and the ragged list stay
                 // as found at the start.
                 var x = tags.ConvertAll(u => u.X);           // earlier joins have moved bubbles
                 var mine = RaggedNear(x, col, near, c.HW, tol);
-                if (mine.IndexOf(k) < 0) continue;           // seated by an earlier join in this batch
+                // An earlier join in this batch can put a tag on a shared edge without moving it.
+                if (mine.IndexOf(k) < 0) { LeftOut(k, "seated by an earlier move"); continue; }
                 var lands = new List<double>();
                 // Landing edges are both edges of every column member and of every other nearby
                 // bubble.
@@ -675,14 +693,13 @@
                         var fault = ColumnFault(c, tags, all, m9);
                         if (fault != null) { since = fault; continue; }
                         // On success ApplyNoWorse has already written nt into tags[k].
-                        if (!ApplyNoWorse(c, tags, m9)) { since = "more red round it"; continue; }
+                        if (!ApplyNoWorse(c, tags, m9, out string refused)) { since = refused; continue; }
                         done = true;
                     }
                     // A null since marks success, so this tag adds nothing to the note.
                     if (done) { moved++; since = null; break; }
                 }
-                // Tags are numbered from one in the note.
-                if (since != null) neat = neat + (neat.Length > 0 ? ", " : "") + "#" + (k + 1) + ": " + since;
+                if (since != null) LeftOut(k, since);
             }
             // Reached only when some ragged bubble was found; otherwise the method returns 0 above
             // and adds no note.
